When a day's revenue entries load, some gaps are papered over in silence. A missing amount becomes 0, and an account code absent from the category catalog gets a substitute label. An empty day under a cost-center lock looks like any quiet day. Support needs diagnostic output naming the day, the scope and the entries or codes concerned, without changing the rows the screen receives.

Load turns every query result into a RevenueDayRow and hands back the list, and nothing records when it had to improvise. A DBNull in Amount becomes 0m, which then looks exactly like a genuine zero. ResolveCategory, when it gets past the catalog without a match, returns the account's own name or the fixed default label. The revenue entry screen sums Amount over the returned rows, so a lost amount shows up only as a total that is too low, with no hint of which voucher to open.

The substitutes themselves are reasonable for display, so I keep them and report them on the side. Throwing on a missing amount would take the whole day away from the user because of one bad line, and extra properties on RevenueDayRow would push the problem onto callers. Trace from System.Diagnostics fits: it needs no new dependency, and the deployment decides through its listeners where the output goes. It does depend on the TRACE constant, which builds normally define but which is worth checking here.

I don't want one message per row, because the screen calls Load from more than one spot and a single unlisted code could repeat all day long. So the loop collects voucher IDs with missing amounts, ResolveCategory adds unmatched codes to a case-insensitive set, and each kind is written once per load after the loop. The set matches the catalog comparison, which also ignores case. A blank code is recorded as "(blank)", since an empty string in a joined list would be invisible. ResolveCategory is private, so its additional parameter touches only the one call in Load.

Take 5 March 2024 with no lock and a row whose SanadID is 118 and whose Amount is DBNull. Today the caller gets Amount 0 and nothing else happens. Afterwards the caller still gets 0, and a warning starts with "RevenueDayQuery 2024-03-05 (no cost center lock): " and names SanadID 118. Likewise, a row with code "X-9", assuming the catalog lacks it, and name "Consulting" keeps the category "Consulting", while the warning lists X-9. The date is formatted with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise write a different year.

An empty result is only worth a message when lockedCostCenterId is positive. The lock probably narrows the query through account mappings, so a mapping gap could look like a day without revenue; without a lock, an empty day is ordinary. That one is informational, not a warning, because it may be perfectly correct. A test should attach a listener and pin down that a clean day with rows writes nothing, that two rows sharing an unlisted code name it once, that a null amount names its voucher, and that the returned rows are the same as before in all these cases.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace RalveDor.AppClasses.Revenues
@@ -118,6 +120,10 @@
             var table = new DataTable();
             db.GetData(sql, parameters.ToArray(), table);
 
+            // Gaps met while building the rows; each kind is reported once per load, after the loop.
+            var missingAmountIds = new List<int>();
+            var unlistedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (DataRow source in table.Rows)
             {
                 string accountCode = Convert.ToString(source["AccountCode"]);
@@ -135,14 +141,36 @@
                     Amount = source["Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(source["Amount"]),
                     CashBoxName = Convert.ToString(source["CashBoxName"]),
                     Notes = string.IsNullOrWhiteSpace(Convert.ToString(source["Notes"])) ? Convert.ToString(source["Description"]) : Convert.ToString(source["Notes"]),
-                    CategoryName = ResolveCategory(accountCode, accountName)
+                    CategoryName = ResolveCategory(accountCode, accountName, unlistedCodes)
                 });
+
+                if (source["Amount"] == DBNull.Value)
+                    missingAmountIds.Add(Convert.ToInt32(source["SanadID"]));
             }
 
+            TraceGaps(day, lockedCostCenterId, rows.Count, missingAmountIds, unlistedCodes);
             return rows;
         }
 
-        private static string ResolveCategory(string accountCode, string accountName)
+        // Writes to the trace listeners only; the rows handed to the caller are not affected.
+        private static void TraceGaps(DateTime day, int lockedCostCenterId, int rowCount,
+            List<int> missingAmountIds, HashSet<string> unlistedCodes)
+        {
+            string scope = lockedCostCenterId > 0 ? "cost center " + lockedCostCenterId : "no cost center lock";
+            string prefix = "RevenueDayQuery " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " (" + scope + "): ";
+
+            // Without a lock an empty day is ordinary; with one it can also mean a mapping gap.
+            if (rowCount == 0 && lockedCostCenterId > 0)
+                Trace.TraceInformation(prefix + "no entries matched; check the account mapping if some were expected");
+
+            if (missingAmountIds.Count > 0)
+                Trace.TraceWarning(prefix + "amount missing, read as 0, for SanadID " + string.Join(", ", missingAmountIds));
+
+            if (unlistedCodes.Count > 0)
+                Trace.TraceWarning(prefix + "account codes not in the category catalog: " + string.Join(", ", unlistedCodes));
+        }
+
+        private static string ResolveCategory(string accountCode, string accountName, HashSet<string> unlistedCodes)
         {
             string aim = (accountCode ?? string.Empty).Trim();
             if (aim.Length > 0)
@@ -163,6 +191,8 @@
                 }
             }
 
+            unlistedCodes.Add(aim.Length > 0 ? aim : "(blank)");
+
             // With no code match, the account's own name is used, or a fixed default label when
             // that is blank too.
             return string.IsNullOrWhiteSpace(accountName) ? "درآمد شخصی" : accountName;
